On narrow canvases the two rails keep their width and squeeze the middle of the board. Rail size only gives way when the stacked rows are too tall, never when the space between the rails is too small. The class publishes a minimum clear share of 0.55, but a layout cannot be asked to honour it.

Let a caller ask for a least share of the canvas width to stay clear when computing the layout, and tell it whether the result meets that. Callers that ask for nothing must get exactly today's geometry.

The rail cards have one size control, Scale, and today only height can reduce it. The comment on RailScale says so plainly: the cards start at half design size and shrink only when the stacked rows would overflow the safe height. Width never enters into it. RailWidth is simply 560 times Scale, so a canvas that is tall enough for its rows but narrow gets full half-size rails at both edges, and whatever is left between them becomes the middle of the board.

The class already measures the result. ClearWidthFraction is the distance between ClearLeftX and ClearRightX divided by the canvas width, and MinClearWidthFraction sits among the constants at 0.55. Compute, however, takes only a canvas size, a television flag and a row count, so there is no way to pass that minimum in. A caller can discover afterwards that the band is too thin, but it has no means of getting a layout in which the band is wide enough.

A concrete case helps. I take a 1200-unit canvas that is entirely safe, few enough rows that height does not matter, and a rail badge of 80 units, which is my own example figure. At scale 0.5 each rail is 280 wide and its badge hangs 20 units further in. The two sides use 600 units together, leaving 600 clear, so ClearWidthFraction is 0.5. That is below 0.55, and nothing in the present calculation reacts to it.

The band depends linearly on Scale, which makes a direct solution possible. Two rails cover twice 560 design units, and half a badge on each side adds one whole badge. Multiply that by Scale, subtract it from the safe width, and the clear band remains. Requiring the band to be at least a given share of the canvas width gives the largest permitted scale as the safe width minus the requested band, divided by the combined design width. No search or repeated layout pass is needed.

For the example, the requested band is 660 units, so the rails may use 540, and 540 divided by 1200 gives a limit of 0.45. Each rail becomes 252 wide with an 18-unit overhang, the clear band is 660 and the fraction is 0.55. On a 1920-unit canvas under the same assumptions the limit is 864 divided by 1200, or 0.72. That is above 0.5, so taking the smaller value leaves the rails at 0.5 and the request costs nothing there.

I combine this limit with the existing height result by taking the smaller of the two. Both are upper bounds on the same number, so the smaller satisfies both, and neither has to know about the other. If the rows already force 0.4 and the width would allow 0.45, the scale stays 0.4 and the band is wider than requested. Applying it before RailWidth is set means the card height and the rail centres follow from the reduced scale without any adjustment of their own.

I could instead shrink RailWidth alone and leave the height untouched. That would change the proportions of the cards, while everything here derives width and height from one Scale. I could also push the rails outwards, but their centres are computed from half the safe width, so they would leave the safe area. Lowering the shared scale is the only option that keeps the cards' shape and their anchoring, at the price of smaller cards, which is why a caller should choose it deliberately.

That choice is also why I do not apply 0.55 to every layout. The host view calls Compute with three arguments, in one place with its safe size and in another with its reference resolution, and it positions cards and the callout from the answer. Imposing the minimum would move things on narrow screens without anyone having asked. The three-argument form therefore stays and passes a share of zero, which the limit treats as no request at all.

A zero share needs explicit handling rather than being fed through the formula. With nothing to keep clear, the formula would still return the safe width divided by the combined design width, and on a canvas under 600 units in my example that falls below 0.5. That would quietly shrink rails for existing callers. Returning RailScale in this case avoids it: the scale starts there and is only ever lowered, so the smaller of the two is the scale it already had. The same answer serves a canvas without positive width.

The floor of 0.1 still applies last. An extreme request can drive the limit under it, or even negative, and the rails should not vanish or invert. On an 800-unit canvas with a share of 0.9 the rails may use 80 units, so the limit is about 0.067 and the floor raises it to 0.1. The rails then use 120 units and the clear fraction is 0.85, short of the request. The comment on the floor has to mention this case as well as the tiny heights it describes now.

Because the floor can win, the caller needs an answer to whether its request holds. I expose the share the layout is working to and a flag that compares it with ClearWidthFraction. The flag is always true when nothing is requested, since there is then nothing to miss. It allows a tolerance of 0.001, because solving for a scale and multiplying back in single precision can land a hair below the target, and a layout placed exactly on the limit should not count as a failure.

The requested share is clamped to the range from zero to one. A negative value means the same as no request, and a share above the whole canvas is meaningless, so it counts as one and ends at the floor with the flag false. The share is measured against the canvas and not the safe width, matching ClearWidthFraction. When the safe width is smaller than the canvas, the margin at the edges therefore comes out of the rails' allowance, and the limit becomes stricter.

There is a maintenance risk in having the band computed in one place and solved for in another. If someone later changes how far the badge reaches past the rail, the limit would miss its target without failing visibly. A comment beside the ClearWidthFraction calculation points at the solving method, and naming the 560 as a constant keeps the width the same in both. The comment on RailScale also has to change, because height is no longer the only reason for a smaller rail.

Tests should compare the three-argument result with a four-argument result for a share of zero, including a very narrow canvas where the unguarded formula would bite. A narrow canvas with 0.55 should give a fraction within tolerance of 0.55 and a true flag, and a wide one should keep scale 0.5. A tall stack of rows should show that the height limit still wins when it is smaller. An impossible share should give scale 0.1 and a false flag.

@@ -3,7 +3,8 @@
  * pinned to the left and right edges of the safe area, and a centred callout cluster hanging from
  * the top of the canvas. All values are derived once in the private constructor, which Compute
  * reaches after asking TvSafeArea for the safe size. The rail scale and the clear band between the
- * rails come first, because the callout's width fit depends on that band. Callers then read
+ * rails come first, because the callout's width fit depends on that band. A caller may ask for a
+ * least share of the canvas width to stay clear, which caps the rail scale too. Callers then read
  * positions through RailCenter, RailRect, RoomCodeCenterX and ClusterRect, and can map canvas
  * rectangles to 0–1 viewport space with ToViewport.
  */
@@ -19,13 +20,23 @@
 
         /// <summary>
         /// Rail cards start at half their design size; the constructor lowers this only when the
-        /// stacked rows would overflow the safe height.
+        /// stacked rows would overflow the safe height, or when the rails would leave less of the
+        /// canvas width clear than the caller asked for.
         /// </summary>
         public const float RailScale = 0.5f;
+        public const float RailDesignWidth = 560f;
         public const float RailGap = 8f;
         public const float RailTopMargin = 6f;
 
+        /// <summary>
+        /// The usual least share of the canvas width to keep clear between the rails. It takes
+        /// effect only when it is passed to Compute.
+        /// </summary>
         public const float MinClearWidthFraction = 0.55f;
+        /// <summary>
+        /// Absorbs rounding when a scale solved from a clear share is turned back into a share.
+        /// </summary>
+        private const float ClearWidthTolerance = 0.001f;
 
         public const float ReservedTopFraction = 0.25f;
         /// <summary>
@@ -54,10 +65,13 @@
         /// <summary>
         /// Coordinates are relative to the canvas centre with y pointing up, so the safe area spans
         /// plus and minus half its size on each axis. A negative row count becomes zero, and zero
-        /// rows still size the rails as if there were one.
-        /// </summary>
-        private VoteCombatBoardDockLayout(Vector2 canvasSize, Vector2 safeSize, int rowCount, bool isTelevision)
-        {
+        /// rows still size the rails as if there were one. The clear share is held between zero,
+        /// which asks for nothing, and one.
+        /// </summary>
+        private VoteCombatBoardDockLayout(Vector2 canvasSize, Vector2 safeSize, int rowCount, bool isTelevision,
+            float minClearWidthFraction)
+        {
+            RequestedClearWidthFraction = Mathf.Clamp01(minClearWidthFraction);
             CanvasSize = canvasSize;
             SafeSize = safeSize;
             IsTelevision = isTelevision;
@@ -77,10 +91,14 @@
             {
                 scale = (available - (rows - 1) * RailGap) / (rows * designHeight);
             }
+            // Height and width each set an upper bound, so the smaller one satisfies both.
+            scale = Math.Min(scale, ClearWidthScaleLimit(
+                canvasSize.x, safeSize.x, RailMetrics.BadgeSize, RequestedClearWidthFraction));
             // The floor keeps rails at a tenth of design size on tiny or zero safe heights, even
-            // though they then overflow.
+            // though they then overflow, and where the requested clear share leaves the rails less
+            // room than that; MeetsRequestedClearWidth is then false.
             Scale = Math.Max(0.1f, scale);
-            RailWidth = 560f * Scale;
+            RailWidth = RailDesignWidth * Scale;
             RailCardHeight = designHeight * Scale;
             RailTopY = halfHeight - RailTopMargin;
             PlayerRailCenterX = -halfWidth + RailWidth / 2f;
@@ -92,6 +110,7 @@
             float innerX = RailWidth - halfWidth + railOvershoot;
             ClearLeftX = innerX;
             ClearRightX = -innerX;
+            // ClearWidthScaleLimit solves this band for Scale, so the two must measure it alike.
             // Measured against the full canvas width, not the safe width; a non-positive canvas
             // width yields 0.
             ClearWidthFraction = canvasSize.x <= 0f ? 0f : (ClearRightX - ClearLeftX) / canvasSize.x;
@@ -150,6 +169,23 @@
         public float ClearLeftX { get; }
         public float ClearRightX { get; }
         public float ClearWidthFraction { get; }
+        /// <summary>
+        /// The least share of the canvas width the caller asked to keep clear between the rails;
+        /// zero when it asked for nothing.
+        /// </summary>
+        public float RequestedClearWidthFraction { get; }
+        /// <summary>
+        /// False when even the smallest rails leave less of the canvas width clear than was asked
+        /// for; always true when nothing was asked for.
+        /// </summary>
+        public bool MeetsRequestedClearWidth
+        {
+            get
+            {
+                return RequestedClearWidthFraction <= 0f
+                    || ClearWidthFraction >= RequestedClearWidthFraction - ClearWidthTolerance;
+            }
+        }
         public float CalloutScale { get; }
         public VoteCardMetrics CalloutMetrics { get; }
         public float CalloutBodyPixels => CalloutMetrics.BodyFontSize * CalloutScale;
@@ -168,7 +204,38 @@
 
         public static VoteCombatBoardDockLayout Compute(Vector2 canvasSize, bool isTelevision, int rowCount)
         {
-            return new VoteCombatBoardDockLayout(canvasSize, TvSafeArea.SafeSize(canvasSize, isTelevision), rowCount, isTelevision);
+            return Compute(canvasSize, isTelevision, rowCount, 0f);
+        }
+
+        /// <summary>
+        /// Also shrinks the rails, where needed, until the given share of the canvas width stays
+        /// clear between them; MinClearWidthFraction is the usual share. Zero or less asks for
+        /// nothing, and MeetsRequestedClearWidth tells whether the share was reached.
+        /// </summary>
+        public static VoteCombatBoardDockLayout Compute(Vector2 canvasSize, bool isTelevision, int rowCount,
+            float minClearWidthFraction)
+        {
+            return new VoteCombatBoardDockLayout(canvasSize, TvSafeArea.SafeSize(canvasSize, isTelevision),
+                rowCount, isTelevision, minClearWidthFraction);
+        }
+
+        /// <summary>
+        /// The largest rail scale that leaves the given share of the canvas width clear. For
+        /// example, a 1200-wide canvas that is all safe, a badge of 80 and a share of 0.55 leave
+        /// the rails 540 units, so the limit is 540 / (2×560 + 80) = 0.45. With no share asked for,
+        /// or no canvas width to measure it against, RailScale is returned and limits nothing.
+        /// </summary>
+        private static float ClearWidthScaleLimit(float canvasWidth, float safeWidth, float badgeSize,
+            float clearWidthFraction)
+        {
+            if (clearWidthFraction <= 0f || canvasWidth <= 0f)
+            {
+                return RailScale;
+            }
+            // Half a badge hangs past each rail's inner edge, which makes one whole badge in all.
+            float pairDesignWidth = 2f * RailDesignWidth + badgeSize;
+            float railRoom = safeWidth - canvasWidth * clearWidthFraction;
+            return railRoom / pairDesignWidth;
         }
 
         public float RailCenterX(CombatSide side)
